The analog channel list breaks when a channel's visibility changes after the list is built. If a hidden channel becomes visible, refreshing the range and offset text fails with a KeyNotFoundException. If a visible one becomes hidden, its row stays on screen with old values. A refresh should always leave exactly the currently visible channels listed, each with its current range and offset, even if the list was never built before. Rebuilding the list must also release the controls it replaces, since they currently stay undisposed. A channel missing from the supplied data must still raise the same exception.

The refresh method, UpdateAllRangeOffset, walks TraceAnalogChInfo.AllAnalogChannels, skips every channel whose Visible flag is false, and reads the view for each remaining one straight out of dicViews. That dictionary reflects the flags as they stood when CreateAnalogChs ran, while the loop tests the flags as they stand now. Nothing compares the two. The comment above the lookup admits as much: the flags must be the same as they were at creation.

That is a demand on callers which the control can easily take over itself. The infos dictionary is passed in afresh on each call, and Visible is a property of its entries, so a caller can quite naturally hand over different flags the second time. Pages such as BaseResultPage and DuringTuningPage hold this control as a designer field, and they probably refresh it as settings or results change. I have not confirmed which of them can alter visibility between the calls, but the method signature permits it.

Take two channels, A and B, walked in that order. The list is built with A visible and B hidden, so dicViews holds only A. Now the refresh arrives with both visible. Under the present lines A gets its new text, then dicViews[B] throws KeyNotFoundException, leaving the list half refreshed and the caller with an exception that says nothing about visibility. Under the new lines the comparison for B finds ContainsKey false against Visible true, the list is rebuilt, and the loop then finds a view for both A and B and writes both texts.

The opposite case is quieter and arguably worse. The list is built with both visible, and the refresh arrives with B hidden. Today the continue skips B, no error occurs, and B's row remains with whatever range and offset it last showed. With the new check, ContainsKey is true against Visible false, so the list is rebuilt with A alone and the stale row disappears.

I could make the lookup tolerant with TryGetValue and simply pass over a channel that has no view. That removes the exception but leaves a visible channel absent from the list, and does nothing for the stale row. It would turn a loud fault into a silent one, so I reject it.

Another route is to patch the list in place: create a row for a channel that appears and hide the row of one that goes. The difficulty is order. The rows are docked children, so a row inserted in the middle needs the right child index, and the numbering that starts from idx = 1 would have to be redone as well. CreateAnalogChs already produces the right sequence from scratch, so calling it again is shorter and cannot drift from the first build. The cost is a full rebuild, but only when the set of visible channels really differs. When it matches, the existing views are kept and only their ParameterInfo is written, as today.

Letting a refresh trigger a rebuild makes another weakness matter more. CreateAnalogChs empties the list with Controls.Clear and dicViews.Clear. In Windows Forms, clearing the collection only detaches the children; it does not dispose them. Each rebuild therefore leaves the previous controls undisposed, and their window handles can linger. With rebuilds now possible during refreshes, I do not want that to accumulate, so DisposeAllViews copies the children into an array, clears the collection and the dictionary, and then disposes each control in the copy.

The copy is there because disposing a control also removes it from its parent's collection, so disposing while enumerating Controls would change the collection under the loop. Detaching first and disposing afterwards avoids that. It also means dicViews never holds a disposed view, because it is emptied before the first Dispose call. Since dicViews is private, I expect no outside code to keep hold of the discarded views, though anything that reached them through Controls would now find them disposed.

The comparison in IsMatchedToVisibleChs deliberately has no early exit. If it stopped at the first difference, a dictionary lacking a later channel would go on to CreateAnalogChs, which discards the present rows before it starts walking the channels. By visiting every channel, infos[key] throws its KeyNotFoundException while the old rows are still intact. The exception is the same as before. The one small difference is that channels ahead of the missing one no longer get their text updated first, which I consider better than a partly refreshed list.

Calling the refresh on a control whose list was never built follows from the same check. dicViews is empty, so any visible channel counts as a difference and the list is created on the spot. If every channel is hidden, the empty dictionary matches and nothing is built. The public method names, their parameters and the parameterless constructor that the designer code uses stay as they are, so the pages need no adjustment. The comments that state the old ordering rule do become false, both at the top and beside the lookup, so they have to be reworded.

One consequence of a rebuild is that keyboard focus inside a discarded row is lost, along with any state a view keeps that does not come from infos. I think that is acceptable, because it happens only when the set of rows changes on screen anyway. If AnalogChSettingView turns out to hold user input, that would still have to be checked, but its use here is as a display of channel data.

A test should build the list with B hidden, refresh with B visible and assert that both rows exist in channel order with the right ParameterInfo. It should then hide B, refresh, and assert that one row remains and that the controls from the previous build report IsDisposed. A refresh with unchanged flags should keep the same view instances, which pins down that no needless rebuild occurs. Finally, a dictionary missing one channel should still throw KeyNotFoundException from the refresh, with the existing rows left in place.

@@ -1,7 +1,9 @@
 /*
  * Builds a vertical stack of setting views, one for each visible analog channel, and later
- * refreshes the range and offset text shown in them. CreateAnalogChs must run first, because it
- * rebuilds the child controls and the channel-to-view dictionary that UpdateAllRangeOffset reads.
+ * refreshes the range and offset text shown in them. UpdateAllRangeOffset compares the views with
+ * the current visibility flags and calls CreateAnalogChs again when they differ, so the flags may
+ * change between the two calls. CreateAnalogChs disposes the earlier child controls and refills
+ * the channel-to-view dictionary.
  * Both methods walk TraceAnalogChInfo.AllAnalogChannels and look up each channel in the given
  * dictionary, so every listed channel needs an entry.
  */
@@ -35,6 +37,7 @@
 
 		/// <summary>
 		/// ADを作成
+		/// 作成済みの表示があれば破棄して作り直す。
 		/// </summary>
 		/// <param name="infos"></param>
 		public void CreateAnalogChs(IDictionary<Channel, TraceAnalogChInfo> infos)
@@ -43,8 +46,7 @@
 			{
 				this.SuspendLayout();
 
-				this.Controls.Clear();
-				dicViews.Clear();
+				DisposeAllViews();
 
 				int idx = 1;
 
@@ -93,21 +95,69 @@
 		}
 
 		/// <summary>
-		/// オフセット値を更新する。
+		/// 作成済みの表示をすべて破棄する。
+		/// </summary>
+		private void DisposeAllViews()
+		{
+			// Controls.Clear only detaches the children, so they are copied first and disposed
+			// afterwards. Disposing inside a loop over Controls would change the collection.
+			var oldControls = new Control[this.Controls.Count];
+			this.Controls.CopyTo(oldControls, 0);
+
+			this.Controls.Clear();
+			dicViews.Clear();
+
+			foreach (var ctrl in oldControls)
+			{
+				ctrl.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// レンジとオフセット値を更新する。
+		/// 表示対象のチャンネルが変わっている場合は、表示を作り直してから更新する。
 		/// </summary>
 		/// <param name="infos"></param>
 		public void UpdateAllRangeOffset(IDictionary<Channel, TraceAnalogChInfo> infos)
 		{
+			// The visibility flags may have changed since the views were created.
+			if (!IsMatchedToVisibleChs(infos))
+			{
+				CreateAnalogChs(infos);
+			}
+
 			foreach (var key in TraceAnalogChInfo.AllAnalogChannels)
 			{
 				var inf = infos[key];
 				if (!inf.Visible) { continue; }
 
-				// Only visible channels are looked up, matching the ones that got views, so the
-				// visibility flags must be the same as they were in CreateAnalogChs.
+				// Every visible channel has a view here, because the views were matched to the
+				// visibility flags above.
 				var view = dicViews[key];
 				view.ParameterInfo = string.Format(Properties.Resources.AnalogChParameterInfoFormat, inf.Range, inf.Offset);
 			}
 		}
+
+		/// <summary>
+		/// 作成済みの表示が、現在の表示対象チャンネルと一致しているかを調べる。
+		/// </summary>
+		/// <param name="infos"></param>
+		/// <returns>一致していればtrue</returns>
+		private bool IsMatchedToVisibleChs(IDictionary<Channel, TraceAnalogChInfo> infos)
+		{
+			bool matched = true;
+
+			foreach (var key in TraceAnalogChInfo.AllAnalogChannels)
+			{
+				// No early exit: a missing channel key has to throw here, before
+				// CreateAnalogChs discards the present views.
+				if (dicViews.ContainsKey(key) != infos[key].Visible)
+				{
+					matched = false;
+				}
+			}
+
+			return matched;
+		}
 	}
 }
